The phone app keeps its saved state only across deactivation. Closing the app saves nothing, and a fresh launch never restores anything. A user who backs out and later starts the app again loses whatever the shared app instance held. The state should be saved on close and restored on every launch. Saved data that cannot be read must not stop the app from starting.

Right now the lifecycle handlers treat persistence unevenly. `Application_Launching` creates a new `YelperApp` and goes straight to the credential check, and its comment says outright that a launch never calls `Load`. `Application_Activated` calls `LoadSettings`. `Application_Deactivated` is the only place that calls `SaveSettings`, and `Application_Closing` is empty. So persistence only works for the tombstone round trip. Once the user leaves the app with the back button, which raises Closing rather than Deactivated, the next start begins from a blank instance. Any state saved by an earlier deactivation is ignored as well.

The fix has two parts. `Application_Closing` calls `SaveSettings` just as Deactivated does. `Application_Launching` tries to load the saved state into the instance it has just created, before the `HasCredentials` check. The order matters: if `Load` is what brings back stored credentials, which is probably so, the check should see the restored values.

Loading on launch carries a risk that activation does not have to the same degree. On the very first launch there may be nothing saved, and state written by an older build may no longer read cleanly. An exception thrown from `Application_Launching` would stop the app every time it starts. So on launch the load goes through a small wrapper that catches the failure and reports it as a false result. When that happens, `YelperStatic.App` is replaced with a fresh `YelperApp`, so a half-filled instance is never kept. I leave `LoadSettings` itself alone and keep calling it directly from `Application_Activated`. Wrapping it there too would quietly change how activation behaves on failure, and this task does not ask for that. I also considered simply dropping the stale comment and calling `LoadSettings` from launch without a guard. That would turn any unreadable save into a permanent startup crash, which is worse than today's fresh start.

Two comments become false and must be corrected: the one in `Application_Launching` saying launch never loads, and the one in `Application_Deactivated` saying saving happens only there and Closing does nothing. Nothing in the public surface changes. `YelperStatic.App` is still set to a non-null `YelperApp` before anything else runs, so code such as the main page subscribing to `LoginStatusChanged` still finds an instance.

Two examples. First, a user is deactivated once, returns, and then backs out of the app. Today the back-out saves nothing, and the next launch holds a new instance with no restored state. With the change, the back-out saves, and the next launch calls `Load` on the new instance and then runs the credential check if credentials came back. Second, a launch where `Load` throws. Today that path never calls `Load`. With the change, the wrapper returns false and a second `new YelperApp()` takes its place, so the user ends up where today's code would leave them. Tests should pin down both: close followed by launch restores what was there, and a throwing `Load` on launch still leaves a usable, fresh `YelperStatic.App`.

@@ -36,9 +36,11 @@
         
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // Launching never calls Load, so a new launch starts without restoring saved state;
-            // only activation restores it.
+            // A new launch restores the state saved on the last close or deactivation. If that
+            // state cannot be read, the app starts over with a fresh instance instead.
             YelperStatic.App = new YelperApp();
+            if(!TryLoadSettings())
+                YelperStatic.App = new YelperApp();
             
             if(YelperStatic.App.HasCredentials)
                 YelperStatic.App.CheckCurrentCredentialsAsync();
@@ -61,13 +63,31 @@
         
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Saving happens only here; the Closing handler below does nothing.
+            // Saved here and on closing, so both activation and a new launch find the latest state.
             SaveSettings();
         }
         
         
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Backing out of the app raises Closing rather than Deactivated, so the state is
+            // saved here as well for the next launch to restore.
+            SaveSettings();
+        }
+
+        private bool TryLoadSettings()
+        {
+            // Used on launch only: saved state that fails to load must not keep the app from
+            // starting, so the failure is reported to the caller instead of thrown.
+            try
+            {
+                LoadSettings();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
